The catalogue is built from two feeds, but one bad feed throws away the whole result. If either feed's first page comes back empty, or anything throws while reading, the list parsed so far is discarded and the catalogue is null, even when the other feed worked. Titles that both feeds list, or that repeat across pages, are also added twice. The catalogue should combine the two feeds into one list where each title appears once. An unreadable feed should be reported and skipped. Failure should only happen when neither feed can be read.

GetItems walks over two feed URLs and appends every parsed entry to one shared list. The whole walk sits inside a single try. When a feed's first page is an empty string, it shows a message and returns null at once. When any exception reaches the catch, it shows the other message and also returns null. Either way, whatever the earlier feed already produced is lost. So the second feed can wipe out a perfectly good first feed. And if the first feed fails, the second is never even requested. The comment above the loop states this openly, which reads like a known shortcoming rather than a design goal.

The second gap is duplication. ParseEntries builds each entry's URL from a fixed prefix plus a captured path. Nothing checks whether that URL is already in the list. A title carried by both feeds appears twice in the catalogue. So does a title that shifts from one page to the next while the numbered pages are fetched. FillDetails gives every title exactly one chapter, derived from its URL, so two entries with the same URL are pure noise: same link, same download.

Both problems come from the same cause. The two feeds are treated as one long stream rather than as two sources being merged. The fix is to give feed reading its own boundary and give the merge its own bookkeeping.

I pull the per-feed work into a private helper that reads one feed and reports whether it could be read. It keeps the same first-page request, the same page count parsed with NumberParser.ParseInt, and the same loop from 2 up to that count, with pages that come back empty still skipped. The difference is where failure stops. An empty first page shows the same message as today and returns false for that feed only. An exception shows the same catch message as today and ends that feed only.

GetItems then loops over the two URLs, counts how many feeds were read, and returns null only when that count is zero. Otherwise it returns the merged list.

I considered a smaller alternative: keep the single try and replace each return null with a continue. That handles the empty-page case, but not an exception thrown partway through, because the catch sits outside the loop. A try per feed is the only way to let the second feed run after the first throws. A separate method makes that obvious rather than burying a nested try inside the foreach.

What counts as "read"? I set a flag as soon as a feed's first page comes back non-empty. If an exception comes later, the catch returns that flag. Entries already parsed from that feed stay in the list either way; there is no reason to throw away good entries. A feed whose first page loaded but yielded no entries, or only duplicates, still counts as read. That matches today's behaviour, where two working feeds with no entries give an empty list rather than null.

For duplicates, GetItems creates a HashSet of URLs and passes it to the helper and on into ParseEntries. I use ordinal comparison rather than ignoring case, because paths on a site can be case sensitive. Folding them could merge two different titles.

ParseEntries now captures the path separately and builds the decoded URL once. The entry is skipped when the path is non-empty and the set already holds that URL. The non-empty condition matters. An entry whose path regex fails still gets a URL today, made of the bare prefix alone. If those were deduplicated, every such entry after the first would vanish, because they all share the same prefix-only URL. Keeping them preserves today's behaviour for that case, and they cannot collide meaningfully anyway.

Skipping an entry inside the while loop needs a continue. The line that removes the consumed part of source currently sits at the very end of the loop body, so a continue before it would spin forever on the same piece. I move the removal up to right after the Substring call. The piece is already copied into content, so parsing afterwards works on the same text. The doc comment says the method parses the piece and then drops the text, and it gives an example. The example still holds: marker at 100, next marker at 400, piece from 123 to 399, 400 characters removed. But the order is now drop first, then parse, and the comment also needs to mention the set, so I rewrite it. The class header and the comment in GetItems also describe the old all-or-nothing behaviour, and both get updated.

An example shows the effect. Say the first feed's pages give entries with paths a, b and c, and the second feed's give c and d. Today the list holds five chapters, with c twice. With the change it holds four, and c sits where the first feed put it. Now say the first feed's first page is empty. Today the user sees the load message and gets null, and the second feed is never requested. With the change, the same message is shown, the second feed is still read, and its entries come back as the catalogue.

Some behaviour visible to callers does change, as intended. A failing feed no longer turns the result into null when the other one works. Duplicate URLs appear once. And if both feeds fail, the user sees two messages, one per feed, instead of one. The message texts themselves come from the same resolver calls as before. The order of entries is still feed order, then page order, then page position; only later repeats are dropped. Nothing else moves. FillDetails, NormalizeUrl and GetDownloadLinks are untouched. The registration through AddScraper constructs the class with no arguments and keeps working, since the constructor and every public signature stay as they are. Beyond the body of GetItems, only private members change, and the new set uses System.Collections.Generic, which is already imported.

A test should pin these cases down. With both feeds serving overlapping paths, each URL appears once and in first-seen order. With the first feed's first page empty, the result is the second feed's entries, not null. With both first pages empty, the result is null. With an exception on a later page of the first feed, the entries from its earlier pages survive, and the second feed is still read. Finally, two entries with no captured path are both kept, which guards the non-empty condition against a future tidy-up.

@@ -4,7 +4,9 @@
  * each piece. FillDetails makes no request: it replaces the chapter list with one link derived
  * from the title's URL, so each title ends up with exactly one chapter. GetDownloadLinks fetches
  * that link's page, counts regex matches in one region, and builds that many numbered URLs on a
- * base read from the same page.
+ * base read from the same page. The two feeds are merged: a title whose URL was already seen is
+ * added only once, and a feed that cannot be read is reported and skipped, so the catalogue is
+ * null only when neither feed could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +24,74 @@
     public override List<Chapter> GetItems()
     {
         List<Chapter> chapters = new List<Chapter>();
+        // URLs already in the catalogue. A title listed by both feeds, or repeated on two pages of
+        // one feed, is kept once, where it first appeared.
+        HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
+        int loadedFeeds = 0;
+        // Both feeds add to the same list, but each is read on its own. A feed that cannot be
+        // read is reported and skipped; what the other feed gives is still returned.
+        foreach (string str2 in new string[] { StringResolver.GetString(-128699727), StringResolver.GetString(-128699751) })
+        {
+            if (this.LoadFeed(str2, chapters, seenUrls))
+            {
+                loadedFeeds++;
+            }
+        }
+        // Only when neither feed could be read is the catalogue treated as failed.
+        if (loadedFeeds == 0)
+        {
+            return null;
+        }
+        return chapters;
+    }
+
+    /// <summary>
+    /// Reads one feed's first page and its further pages into chapters. A feed counts as read once
+    /// its first page comes back non-empty. An empty first page or an exception is reported with
+    /// the same messages as before; entries parsed before an exception are kept.
+    /// </summary>
+    private bool LoadFeed(string feedUrl, List<Chapter> chapters, HashSet<string> seenUrls)
+    {
+        bool firstPageLoaded = false;
         try
         {
-            // Both feeds add to the same list. An empty first page from either one returns null
-            // and discards anything already parsed.
-            foreach (string str2 in new string[] { StringResolver.GetString(-128699727), StringResolver.GetString(-128699751) })
+            string source = HttpFetcher.DownloadPage(feedUrl, null, SiteSettings.Proxy, false, this.SaveCookies);
+            if (source == string.Empty)
             {
-                string source = HttpFetcher.DownloadPage(str2, null, SiteSettings.Proxy, false, this.SaveCookies);
-                if (source == string.Empty)
+                ErrorLog.ShowMessage(StringResolver.GetString(-128687888) + this.SiteName + StringResolver.GetString(-128687891));
+                return false;
+            }
+            firstPageLoaded = true;
+            // Further pages are the feed URL plus a fixed suffix and the page number, running
+            // from 2 up to the parsed count; a count of 3 adds two requests.
+            int num2 = NumberParser.ParseInt(TextExtractor.MatchFirstGroup(source, StringResolver.GetString(-128699675)), 0);
+            this.ParseEntries(source, chapters, seenUrls);
+            for (int i = 2; i <= num2; i++)
+            {
+                source = HttpFetcher.DownloadPage(feedUrl + StringResolver.GetString(-128699697) + i.ToString(), null, SiteSettings.Proxy, false, this.SaveCookies);
+                if (source != string.Empty)
                 {
-                    ErrorLog.ShowMessage(StringResolver.GetString(-128687888) + this.SiteName + StringResolver.GetString(-128687891));
-                    return null;
-                }
-                // Further pages are the feed URL plus a fixed suffix and the page number, running
-                // from 2 up to the parsed count; a count of 3 adds two requests.
-                int num2 = NumberParser.ParseInt(TextExtractor.MatchFirstGroup(source, StringResolver.GetString(-128699675)), 0);
-                this.ParseEntries(source, chapters);
-                for (int i = 2; i <= num2; i++)
-                {
-                    source = HttpFetcher.DownloadPage(str2 + StringResolver.GetString(-128699697) + i.ToString(), null, SiteSettings.Proxy, false, this.SaveCookies);
-                    if (source != string.Empty)
-                    {
-                        this.ParseEntries(source, chapters);
-                    }
+                    this.ParseEntries(source, chapters, seenUrls);
                 }
             }
-            return chapters;
+            return true;
         }
         catch
         {
             ErrorLog.ShowMessage(StringResolver.GetString(-128687782) + this.SiteName + StringResolver.GetString(-128687793));
-            return null;
+            return firstPageLoaded;
         }
     }
 
     /// <summary>
     /// Consumes source piece by piece. Each pass finds the marker, takes the text from 23
-    /// characters past it up to the next marker or the end, parses that piece, then drops
-    /// everything up to where the piece ends so the loop terminates. With the marker at 100 and the
+    /// characters past it up to the next marker or the end, drops everything up to where the
+    /// piece ends so the loop terminates, then parses that piece. With the marker at 100 and the
     /// next one at 400, the piece spans 123 to 399 and the first 400 characters are removed.
+    /// A piece whose URL is already in seenUrls is skipped. Pieces without a URL path of their own
+    /// are always kept, since they would all share the bare prefix.
     /// </summary>
-    private void ParseEntries(string source, List<Chapter> chapters)
+    private void ParseEntries(string source, List<Chapter> chapters, HashSet<string> seenUrls)
     {
         while (source.Contains(StringResolver.GetString(-128699592)))
         {
@@ -74,8 +103,15 @@
             }
             length -= startIndex;
             string content = source.Substring(startIndex, length);
+            source = source.Remove(0, startIndex + length);
+            string path = TextExtractor.MatchFirstGroup(content, StringResolver.GetString(-128699535));
+            string url = HttpUtility.HtmlDecode(StringResolver.GetString(-128699622) + path);
+            if (!string.IsNullOrEmpty(path) && !seenUrls.Add(url))
+            {
+                continue;
+            }
             Chapter item = new Chapter();
-            item.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128699622) + TextExtractor.MatchFirstGroup(content, StringResolver.GetString(-128699535))));
+            item.Url(url);
             item.Title(HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(content, StringResolver.GetString(-128699582)).Trim()));
             item.CoverUrl(TextExtractor.MatchFirstGroup(content, StringResolver.GetString(-128699508)));
             item.Artist(HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(content, StringResolver.GetString(-128699445)).Trim()));
@@ -86,7 +122,6 @@
             item.Genres(HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(content, StringResolver.GetString(-128699362)).Trim()) + StringResolver.GetString(-128685562) + HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(content, StringResolver.GetString(-128699311)).Trim()) + StringResolver.GetString(-128685562) + TextExtractor.RemoveTags(TextExtractor.ExtractBetween(content, StringResolver.GetString(-128699218), StringResolver.GetString(-128703500))).Trim());
             item.Summary(TextExtractor.RemoveTags(HttpUtility.HtmlDecode(TextExtractor.NormalizeSeparators(TextExtractor.ExtractBetween(content, StringResolver.GetString(-128699261), StringResolver.GetString(-128703500)))).Trim()));
             chapters.Add(item);
-            source = source.Remove(0, startIndex + length);
         }
     }
 
